The room-condition tests only ever cover an inventory condition whose item is actually held, so nothing pins down what happens when a condition names an item the player does not have. Such a condition should simply not apply: it must not override the subject's default, and it must not block a lower-priority condition that does apply, even when its own priority is higher. Add coverage for that. Inventory conditions are also spelled out in full each time, while story-flag conditions have a short builder. Give them an equally short form so new cases stay readable.

The conditions test builds a Porch room whose subjects are governed by story-flag and inventory conditions. Story-flag conditions come from the Flag helper, which fixes stateToCheck at true and takes only the flag, the priority and the state to set. Inventory conditions have no such helper. Each one is written as a full RoomBrain.InventoryCondition initializer with itemCode, priority, stateToCheck = true and stateToSet. That happens twice in that test, and the lines are long enough to hide what differs between the Door and Cat cases, which is only the priority.

The bigger gap is in what those cases exercise. In every inventory condition the item is "key", and the test has just added "key" to the inventory, so every inventory condition in the suite applies. The Sun case shows that a flag that is not set leaves the default standing, but nothing does the same for an item. In particular, no case checks that an inventory condition for a missing item stays out of the priority contest. If the selection picked the highest-priority condition and only then asked whether it applied, a missing item with a high priority would mask an applicable lower one, and no current assertion would catch that.

I'll add a Has helper beside Flag with the same shape and meaning: stateToCheck fixed at true, so the condition applies only while the item is held, and set is the state it gives the subject. Mirroring Flag keeps the two condition kinds symmetric in the test code. I'm not making stateToCheck a parameter, because no case here needs absence-checking, and the Flag helper already sets that precedent. The two existing initializers become Has("key", 2, true) and Has("key", 1, true). They build the same objects, so the Door and Cat assertions keep exactly their meaning.

The new test reuses the setup of the conditions test: it adds InventoryUI through the UIManager, gives the player "key" and sets the "night" flag. It then builds a Cellar room with three subjects, and "lantern" is never added. The Chest has only Has("lantern", 3, true) and a default of false. The condition cannot apply, so the Chest stays false, the item counterpart of the Sun case.

The Window is the case that guards the priority contest. Its default is false. It has Flag("night", 1, true) and Has("lantern", 3, false). If only applicable conditions compete, night at 1 is the only one left and the Window ends up true. Under the faulty selection described above, the lantern at 3 would win and set false. So the assertion tells the two behaviours apart, and it asserts true.

The Gate checks that the skip also works between two inventory conditions. Its default is true, with Has("lantern", 2, true) and Has("key", 1, false). The lantern condition is skipped and the held key at priority 1 sets false, so the Gate is asserted inactive. The Gate's result differs from its default, which shows the lower key condition really took effect. If the Gate merely kept its default, that would say nothing.

I'm assuming the brain applies its conditions when the room scene loads, as the existing test already relies on for the Porch assertions directly after Scene. The setup order matters too: the item and the flag are in place before Scene runs, just as in the existing test, so the first evaluation already sees them. Nothing outside this file changes. Has only builds RoomBrain.InventoryCondition with fields the file already sets.

Finally, the header comment ends by naming the helpers: Lamp and Shown build and read decoration options, and Flag builds story-flag conditions. With Has added, that sentence becomes incomplete. I'll reword it to say that Flag and Has build story-flag and inventory conditions. The rest of the header already says the file covers object conditions, and that still holds.

@@ -3,8 +3,8 @@
  * brains setting camera priorities, display names and object conditions. It also covers
  * decorations cycling through child options, the room controller's transitions and action-map
  * suspension, and the title-screen system controller. Each test starts the engine and builds its
- * scene with GameTest helpers. Lamp and Shown build and read decoration options, and Flag builds
- * story-flag conditions.
+ * scene with GameTest helpers. Lamp and Shown build and read decoration options, and Flag and Has
+ * build story-flag and inventory conditions.
  */
 using Cinemachine;
 using Naninovel;
@@ -22,6 +22,13 @@
     /// </summary>
     static RoomBrain.StoryFlagCondition Flag(string flag, int priority, bool set) =>
         new RoomBrain.StoryFlagCondition { flag = flag, priority = priority, stateToCheck = true, stateToSet = set };
+
+    /// <summary>
+    /// Like Flag, stateToCheck is fixed at true, so each condition applies only while the item is
+    /// held, and set is the state it gives the subject.
+    /// </summary>
+    static RoomBrain.InventoryCondition Has(string item, int priority, bool set) =>
+        new RoomBrain.InventoryCondition { itemCode = item, priority = priority, stateToCheck = true, stateToSet = set };
 
     [Fact]
     public void RoomManagerKeepsSceneAndRoomReRunsConditionsAndTellsListeners()
@@ -109,13 +116,13 @@
             var brain = Room("Porch");
             var item = Condition(byItem = Make("Door"), false);
             item.storyFlagConditions.Add(Flag("night", 1, false));
-            item.inventoryConditions.Add(new RoomBrain.InventoryCondition { itemCode = "key", priority = 2, stateToCheck = true, stateToSet = true });
+            item.inventoryConditions.Add(Has("key", 2, true));
             var flags = Condition(byFirstFlag = Make("Lamp"), false);
             flags.storyFlagConditions.Add(Flag("night", 1, true));
             flags.storyFlagConditions.Add(Flag("night", 1, false));
             var tie = Condition(byFlagOverItem = Make("Cat"), true);
             tie.storyFlagConditions.Add(Flag("night", 1, false));
-            tie.inventoryConditions.Add(new RoomBrain.InventoryCondition { itemCode = "key", priority = 1, stateToCheck = true, stateToSet = true });
+            tie.inventoryConditions.Add(Has("key", 1, true));
             var none = Condition(byDefault = Make("Sun"), true);
             none.storyFlagConditions.Add(Flag("day", 5, false));
             brain.conditions.AddRange(new[] { item, flags, tie, none });
@@ -131,6 +138,39 @@
         Assert.False(byFlagOverItem.activeSelf);
         // Sun: day is unset, so no condition applies and the default true stands.
         Assert.True(byDefault.activeSelf);
+    }
+
+    [Fact]
+    public void RoomConditionsSkipItemsThatAreNotHeld()
+    {
+        StartEngine();
+        var inventory = Make("InventoryUI").AddComponent<InventoryUI>();
+        Engine.GetService<UIManager>().AddUI(inventory);
+        inventory.AddItem("key");
+        Engine.GetService<StoryFlagging>().setFlag("night", true);
+        GameObject missing = null, underFlag = null, held = null;
+        Scene(() =>
+        {
+            var brain = Room("Cellar");
+            var lone = Condition(missing = Make("Chest"), false);
+            lone.inventoryConditions.Add(Has("lantern", 3, true));
+            var outranked = Condition(underFlag = Make("Window"), false);
+            outranked.storyFlagConditions.Add(Flag("night", 1, true));
+            outranked.inventoryConditions.Add(Has("lantern", 3, false));
+            var owned = Condition(held = Make("Gate"), true);
+            owned.inventoryConditions.Add(Has("lantern", 2, true));
+            owned.inventoryConditions.Add(Has("key", 1, false));
+            brain.conditions.AddRange(new[] { lone, outranked, owned });
+        });
+
+        // Chest: the lantern is not held, so its condition never applies and the default false
+        // stands.
+        Assert.False(missing.activeSelf);
+        // Window: the lantern condition at priority 3 is skipped, so night at 1 sets true.
+        Assert.True(underFlag.activeSelf);
+        // Gate: the lantern at 2 is skipped and the held key at 1 sets false against the default
+        // true.
+        Assert.False(held.activeSelf);
     }
 
     /// <summary>
